The enemy plane tests check one shoot-down and its comeback ahead of the player, but nothing checks that the plane that comes back is a working enemy again. It should fly near, be shootable, show its health bar again and pay the reward a second time. The existing shoot-down check is also weaker than it looks. The health bar counts as shown even if it was never hidden, and the reward is checked only right after the kill. Nothing shows that it starts at zero or that it is not paid again while the plane spins away.

Today the first test moves the finger to height 100, waits a fixed 10.8 s and checks that show reports "near: Enemy1". It then calls Hands.ShootDown with a lambda that reads startSpin from EnemyPlaneBody, and asserts that the bar was shown, that it is now hidden, that the collider is off and Shutdown is 1, and that Enemy1ThisGame equals 4 * EnemyPlane1HealthStart. After the 20 short frames of bullet checks it waits 3 s and checks that the enemy is back more than 20 ahead of Letalo, with its collider on and startSpin at 0. The story ends there. A comeback that puts the plane in the right place with its collider on, but that can never be shot again or never pays again, would pass.

There are two weak spots in the existing assertions. barShown only says the bar was enabled at some point during the firing. If the bar were always on, that would still be true, because nothing checks the bar before the first bullet. The reward assertion is also made only once, right after the kill. Since Enemy1ThisGame was never checked before firing, a leftover or double-counted payment is not ruled out. Nothing checks it after the 3 s of spin and return either, which is when a second payment from the falling body would show up.

So I want three things. First, a precondition before firing: the bar is disabled and Enemy1ThisGame is 0. Second, after the wait 3, the same equality to 4 * EnemyPlane1HealthStart must still hold. Third, a new test that repeats the shoot-down on the returned plane. After the second kill Enemy1ThisGame should be 8 * EnemyPlane1HealthStart, and the bar should have shown and then gone again. This rests on Enemy1ThisGame adding up over the game, which its name suggests and which the ram test's "> 0" check fits with.

The new test cannot wait a fixed time for the second approach. The 10.8 s in the first test is tuned to one start position, and the plane now starts somewhere more than 20 ahead. Copying another magic number would make the test fragile. Instead I add a small helper that steps "wait 0.5" until Player.Do("show") contains "near: " plus the name, and gives up after a limit. After the loop it checks once more, so a plane that arrives on the last step still counts. With a limit of 30 that is at most 60 steps of 0.5 s. If the plane never comes near, the helper returns false and the test fails on an assertion, not on a later ShootDown that fires at nothing.

The spin check also gets a name. The ShootDown lambda in the first test, !(startSpin == 0), is needed again four times in the new test: as the stop condition of both shoot-downs, to check that the spin is cleared before the second approach, and to check that the plane spins after the second kill. A static Spinning helper that returns startSpin != 0 holds the same condition in one place. Passed as a method group it means the same as the lambda, as long as ShootDown takes a plain bool-returning delegate, which the existing lambda suggests. I leave the end of the first test and the ram test comparing startSpin with 0 and 1 as they are, because those are exact value checks and should not become looser ones.

HitBullets stays exactly as it is. The gun truck tests call EnemyPlaneTests.HitBullets("BulletTruck", hits) in their own loop, so its name, signature and counting must not move. The two new helpers sit next to it as internal static members in the same style, with summary comments.

The new test starts the way the first one does. After the first kill it touches 700 100 again so the flight keeps the same line while the enemy spins away, and it waits 3 s. Then it asserts that Spinning() is false, so the second ShootDown cannot stop at once on a leftover spin. Next it waits for the plane to come near, asserts the bar is hidden, shoots again with a limit of 30, and asserts that the bar showed, that the plane spins, that the bar is hidden again, and that the reward doubled. I do not assert Shutdown after the second kill, because it is unclear whether it counts or is a flag.

For example, suppose EnemyPlane1HealthStart is 10. Today the first test accepts Enemy1ThisGame == 40 right after the kill and says nothing at the start or 3 s later. It would also accept a bar that is enabled from the beginning. With the new lines it also needs 0 and a hidden bar before firing, and still 40 after the wait 3. The new test needs 80 after the second kill. If the payment fired on every frame of the spin, the 3 s check would catch it. If a returned plane kept its collider off or its health at zero, the second ShootDown would either never spin the plane or spin it with no bar shown, and the assertions would fail.

The edge cases are a plane that reaches near while the player is already dead, and a plane whose approach takes longer than the limit. The limit of 30 s is generous against the 10.8 s of the first approach. If a later tuning of speeds makes it too short, the failure points straight at WaitUntilNear and not at a vague assertion later in the test.

@@ -17,6 +17,25 @@
 		return seen.Count;
 	}
 
+	/// <summary>
+	/// Whether the enemy plane body spins, which is how a shot-down or rammed enemy plane shows.
+	/// </summary>
+	internal static bool Spinning() => Scene.Get<EnemyPlaneBodyScript>("EnemyPlaneBody").startSpin != 0;
+
+	/// <summary>
+	/// Waits in steps of 0.5 s until show reports the named enemy near, for at most limit seconds,
+	/// and tells whether it came near.
+	/// </summary>
+	internal static bool WaitUntilNear(string name, float limit)
+	{
+		for (float t = 0; t < limit; t += 0.5f)
+		{
+			if (Player.Do("show").Contains("near: " + name)) return true;
+			Player.Do("wait 0.5");
+		}
+		return Player.Do("show").Contains("near: " + name);
+	}
+
 	[Fact]
 	public void EnemyPlaneShootsIsShotDownPaysAndComesBackAhead()
 	{
@@ -32,10 +51,13 @@
 		var enemy = Scene.Find("Enemy1");
 		var bar = Scene.Find("Enemy1HealthIndicator").GetComponent<Renderer>();
 		Assert.Contains("near: Enemy1", Player.Do("show"));
+		// Before any hit the health bar is hidden and nothing has been paid for the enemy plane.
+		Assert.False(bar.enabled);
+		Assert.Equal(0, money.Enemy1ThisGame);
 
 		// Fires until the enemy body starts to spin, with a limit of 30, and reports whether its
 		// health bar showed meanwhile.
-		bool barShown = Hands.ShootDown("Enemy1", () => !(Scene.Get<EnemyPlaneBodyScript>("EnemyPlaneBody").startSpin == 0), 30, bar);
+		bool barShown = Hands.ShootDown("Enemy1", Spinning, 30, bar);
 		Player.Do("touch 700 100");
 		Assert.True(barShown);
 		Assert.False(bar.enabled);
@@ -51,12 +73,40 @@
 		Assert.True(stats.health < stats.FullHealth);
 
 		Player.Do("wait 3");
+		// The reward is paid once, not again while the body spins away.
+		Assert.Equal(4 * weapon.EnemyPlane1HealthStart, money.Enemy1ThisGame);
 		float plane = GameObject.Find("Letalo").transform.position.x;
 		// It comes back more than 20 ahead of the plane, with its collider on and its spin
 		// cleared.
 		Assert.True(enemy.transform.position.x > plane + 20);
 		Assert.True(enemy.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(0, Scene.Get<EnemyPlaneBodyScript>("EnemyPlaneBody").startSpin);
+	}
+
+	[Fact]
+	public void EnemyPlaneThatComesBackCanBeShotDownAgainAndPaysAgain()
+	{
+		Player.Start();
+		Player.Do("click Play");
+		Player.Do("wait 4");
+		// With the finger at height 100 the enemy plane is near after 10.8 s.
+		Player.Do("touch 700 100");
+		Player.Do("wait 10.8");
+		var money = Scene.Get<PlayerMoneyScript>("PlayerStats");
+		var weapon = Scene.Get<Weapon1>("weapon1");
+		var bar = Scene.Find("Enemy1HealthIndicator").GetComponent<Renderer>();
+		Assert.True(Hands.ShootDown("Enemy1", Spinning, 30, bar));
+		Player.Do("touch 700 100");
+		Player.Do("wait 3");
+		Assert.False(Spinning());
+
+		// Once back ahead it flies near again, and a second shoot-down pays the reward once more.
+		Assert.True(WaitUntilNear("Enemy1", 30));
+		Assert.False(bar.enabled);
+		Assert.True(Hands.ShootDown("Enemy1", Spinning, 30, bar));
+		Assert.True(Spinning());
+		Assert.False(bar.enabled);
+		Assert.Equal(8 * weapon.EnemyPlane1HealthStart, money.Enemy1ThisGame);
 	}
 
 	[Fact]
